An integer field in the UI description always steps by exactly one when the user clicks the arrows or presses the up and down keys. Fields with wide ranges, such as a value from 0 to 10000 that is normally set in hundreds, are tedious to adjust this way. The XML should be able to give an optional step for an integer field, read the same way as the existing minimum and maximum. A missing, unreadable, zero or negative step should leave today's behaviour of stepping by one. Cloned fields should keep their step.

Today the class reads two optional attributes, "minvalue" and "maxvalue", through the string properties MinValueText and MaxValueText. Each setter stores the raw text and then runs Int32.TryParse, keeping the parsed number in a nullable int, or null when the text is missing or cannot be read. GetControl then builds a NumericUpDown and sets Maximum and Minimum from those nullable values, falling back to Int32.MaxValue and Int32.MinValue. The step is not configurable at all: the object initializer hard-codes Increment = 1.

That hard-coded one is the gap. The control is already bounded by data from the XML, so the description author can say "0 to 10000", but cannot say how coarse the adjustment should be. With a range like that, getting from 0 to 5000 with the arrows means five thousand presses. The natural fix is to let the same XML that carries the bounds also carry the step.

I want the step to look and behave like the bounds so the class stays consistent. That means a private nullable int and a private string, a string property bound to an XML attribute whose setter parses the text, and a read-only nullable int property marked XmlIgnore that exposes the parsed result. The attribute name is "step", in the same lower-case style as "minvalue" and "maxvalue". The public pair is StepText and Step, mirroring MaxValueText and MaxValue. Description authors must write the attribute name, so that name is the one thing users see.

I consider taking the step as an int attribute directly on the XML serializer, as Value is. That would make a bad step string fail the whole deserialization, while the bounds quietly fall back to null on bad text. A field whose step is garbage should still open with a usable control, just as one with a garbage "maxvalue" does, so the parse-in-setter pattern is the right one to copy here.

The parsing differs from the bounds in one way. Any integer is a meaningful bound, but not every integer is a meaningful step. NumericUpDown rejects a negative Increment with an exception, and a step of zero would make the arrows do nothing, which is never what an author means. So the setter keeps the parsed number only when TryParse succeeds and the result is greater than zero. Otherwise it stores null. In GetControl, Increment becomes Step.Value when Step has a value and 1 otherwise, so every description without the attribute gets exactly the control it gets today.

Concretely, for a field with value 10 and no "step" attribute, Step is null, Increment is 1, and one up-arrow press moves the control from 10 to 11, as now. With step="5", StepText is "5", Step is 5, Increment is 5, and the same press moves from 10 to 15 where today it moves to 11. With step="0", step="-5" or step="abc", Step is null and the control behaves as it does today, moving from 10 to 11.

I also think about how the step interacts with the bounds. The step is added to whatever value the control holds, so a typed value of 7 with step 5 goes to 12, not 10. I am not snapping values to multiples of the step. Snapping would change what CurrentValue returns for values the user types or that SetValue delivers, and the task asks only for coarser arrow movement. Near the maximum, NumericUpDown probably clamps a step that would overshoot to Maximum rather than throwing. That is library behaviour I rely on, not something this class has to do. Because the control works in decimal, Value plus Increment cannot overflow inside the control. CurrentValue casts back to Int32, and the bounds already keep the control's value within Int32 range.

Clone has to carry the step too. It copies the bounds as text, so their setters parse them again, and I copy StepText in the same way. A cloned field then re-derives Step through the same validation. If Clone skipped it, a copied field would silently fall back to stepping by one, which is exactly the kind of quiet difference that is hard to notice. The comment above the Clone initializer says "Bounds are copied as text"; it needs to mention the step as well so it stays true.

The file's header comment describes the class as a field with optional bounds whose text setters parse them into nullable ints. After this change that description is incomplete, so I extend it to mention the "step" attribute, that the setters parse the step as well, and that the control moves by it. The existing sentence about Value never being changed to fit the bounds stays true and keeps its ending intact. The comment above the object initializer in GetControl gains a sentence about how the step is chosen.

Nothing else in the class needs to change. SaveLastValue, ResetToLastValue and SetValue work with Control.Value only, and the step does not affect what values they accept. SetValue still relies on the control throwing for out-of-range values and swallows the error. DefaultValue and CurrentValue still return Value or the control's value unchanged.

Serialization stays compatible. The XML serializer omits a string attribute whose value is null, so a field loaded without "step" and written back out gains no new attribute. Existing descriptions and any saved copies of them read exactly as before. The base window class lists this type under the element name "numberint", and the data input window checks fields with an "is NumberInt" test. Neither depends on the members touched here, so both keep working, and the new Step property is available to them if they want it later.

A test should load a "numberint" element with step="5" and check that StepText is "5", that Step is 5, and that the NumericUpDown from GetControl has Increment 5. It should load elements with step="0", step="-3", step="abc" and no step at all, and check that Step is null and Increment is 1 in each case. It should clone a field with step="5" and check that the clone's Step is 5. Finally, a field with minvalue "0", maxvalue "100" and step "30" should still open at a clamped value and report an Increment of 30, which pins down that the step does not interfere with how the bounds are applied.

@@ -1,7 +1,9 @@
 /*
  * Named integer field with optional bounds taken from the XML "minvalue" and "maxvalue"
- * attributes. The text setters parse the bounds into nullable ints, and GetControl builds a
- * NumericUpDown limited by them. Value itself is never changed to fit the bounds, only the
+ * attributes and an optional arrow-key step taken from the "step" attribute. The text setters
+ * parse the bounds and the step into nullable ints, and GetControl builds a NumericUpDown
+ * limited by the bounds that moves by the step, or by 1 when no usable step is given.
+ * Value itself is never changed to fit the bounds, only the
  * control's starting value. CurrentValue falls back to Value before GetControl runs, while
  * SaveLastValue, ResetToLastValue and SetValue need the control to exist.
  */
@@ -38,6 +40,14 @@
 
         string _minValueText;
 
+        /// <summary>
+        /// Null when the attribute is absent, unparsable, zero or negative; the control then moves
+        /// by 1 per arrow press.
+        /// </summary>
+        int? _step;
+
+        string _stepText;
+
         #region Properties
 
         /// <remarks />
@@ -101,6 +111,33 @@
             }
         }
 
+        /// <remarks />
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Step
+        {
+            get
+            {
+                return _step;
+            }
+        }
+
+        /// <remarks />
+        [System.Xml.Serialization.XmlAttributeAttribute("step")]
+        public string StepText
+        {
+            get { return _stepText; }
+            set
+            {
+                _stepText = value;
+                int intResult;
+                // For example, "5" gives 5, while "0", "-5", "abc" or a missing attribute give null,
+                // because a step that is not positive cannot move the control.
+                _step = Int32.TryParse(_stepText, out intResult) && intResult > 0
+                    ? intResult
+                    : (int?)null;
+            }
+        }
+
         /// <summary>
         /// Null until GetControl runs.
         /// </summary>
@@ -115,10 +152,11 @@
         public override Control GetControl()
         {
             // For example, with maxvalue "100" and Value 150, the control opens at 100 while Value
-            // stays 150.
+            // stays 150. With step "5" each arrow press moves the control by 5; without a usable
+            // step it moves by 1.
             Control = new NumericUpDown
             {
-                Increment = 1,
+                Increment = Step.HasValue ? Step.Value : 1,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 AutoSize = true,
                 ReadOnly = false,
@@ -164,13 +202,14 @@
 
         public override Object Clone()
         {
-            // Bounds are copied as text, so the setters parse them again. The control and saved
-            // value are not copied.
+            // Bounds and step are copied as text, so the setters parse them again. The control and
+            // saved value are not copied.
             return new NumberInt
             {
                 Name = Name.Clone() as String,
                 MaxValueText = MaxValueText,
                 MinValueText = MinValueText,
+                StepText = StepText,
                 Value = Value,
             };
         }
